Grouped tables can only list their groups in ascending order. Asking for a descending key, such as "Day DESC", fails as soon as two rows are compared. Each group-by column should accept an optional ASC or DESC, so that reports can show the newest or largest groups first.

The group-by items do two jobs. They are joined into the sort expression handed to `SourceTable.Select`, and they are the names `SameGroup` uses to index both rows. The sort expression already understands a trailing direction, so "Day DESC" sorts correctly. `SameGroup` then evaluates `A["Day DESC"]`, and the `DataRow` indexer throws an `ArgumentException` because no column has that name. Only the second job is in the way.

I therefore leave the items as written for the sort and take the direction off where the name is looked up. A separate parameter for the order would also work, but it would duplicate the key list and could name a sort that does not keep equal keys adjacent, which the comparison with the previous row depends on. Keeping the direction on the key itself rules that out. Resolving the name on each comparison costs a little string work per row, which I accept in exchange for keeping one list.

Take three rows with Day 1, 2 and 2, grouped by "Day DESC". Under the present lines the rows come back as 2, 2, 1 and the first comparison throws. With the change `ColumnName` gives "Day", the two rows with 2 form one group, and the result lists 2 and then 1. With plain "Day" the name comes back unchanged and the groups are still 1 and then 2, so calls that pass bare column names get what they get today.

The suffix is matched with its leading space and without regard to case, so "Day desc" works and a column called "Desc" is still a plain name. Only the ending is cut, so a name containing a space, such as "Play Day", survives whole. A test should pin down a descending key with repeated values, a mix such as "Provider, Day DESC", a lower-case direction, an explicit ASC matching the bare name, and a column whose name merely ends in those letters.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Returns a new table named TableName with one column per field of FieldList and one row per
     /// group of the rows RowFilter selects; an empty selection gives an empty table with its
-    /// columns.
+    /// columns. Each column of GroupBy may be followed by ASC or DESC, e.g. "Provider, Day DESC",
+    /// to set the order of the groups; the default is ascending.
     /// </summary>
     public DataTable SelectGroupByInto(String TableName, DataTable SourceTable, String FieldList, String RowFilter, String GroupBy)
     {
@@ -56,7 +57,7 @@
 
       // Sorting by the group-by columns puts each group's rows next to each other, which SameGroup
       // relies on as it only compares a row with the one before it; with no group-by columns every
-      // row falls into one group.
+      // row falls into one group. The items go to the sort as written, with any ASC or DESC.
       _rows = SourceTable.Select(RowFilter ?? String.Empty, String.Join(",", _group_by.ToArray()));
 
       _last_row = null;
@@ -155,15 +156,29 @@
     {
       foreach (String _column in GroupBy)
       {
+        String _name = ColumnName(_column);
         // Object.Equals compares boxed values by value, and DBNull.Value equals itself, so rows
         // with null keys share one group.
-        if (!Object.Equals(A[_column], B[_column]))
+        if (!Object.Equals(A[_name], B[_name]))
         {
           return false;
         }
       }
       return true;
     } // SameGroup
+
+    // "Day DESC" -> "Day"; an item without a direction is returned as it is.
+    private static String ColumnName(String GroupByItem)
+    {
+      foreach (String _direction in new String[] { " ASC", " DESC" })
+      {
+        if (GroupByItem.EndsWith(_direction, StringComparison.OrdinalIgnoreCase))
+        {
+          return GroupByItem.Substring(0, GroupByItem.Length - _direction.Length).Trim();
+        }
+      }
+      return GroupByItem;
+    } // ColumnName
 
     // "sum(PlayedAmount) PlayedAmount, Provider" -> (sum, PlayedAmount, PlayedAmount), ("", Provider, Provider).
     private static List<FieldInfo> ParseFieldList(String FieldList)
